When SaveShapes, SaveShapesAsync, SaveStops or SaveStopsAsync fail partway through, the caller gets an error response with only the exception text. The write happens in portions, each saved on its own, so the portions saved before the failure stay in the database. Nothing in the response or the error log says how many items that was. A caller cannot tell whether nothing was written or almost everything was. That decides whether an import can be resumed, needs cleanup or must be rerun. The error log entry and the error response should both state how many of the items were saved before the failure, alongside the total.

The four portioned methods follow the same shape. Each materializes its input with ToList and logs the item count before the try. Inside the try it starts a stopwatch and hands the list to ExecuteBy1000 or ExecuteAsyncBy1000 together with DoSaveShapes, DoSaveShapesAsync, DoSaveStops or DoSaveStopsAsync. Each of those helpers opens a fresh context, queues the portion's DTOs and calls SaveChanges or SaveChangesAsync once. If any portion throws, the catch logs "Error on SaveShapes with exception: [...]" (or the matching name) and returns Response<bool>.Error(false, ...) with the same text.

The comments next to these calls already say what the weakness is. Portions whose save completed stay written, yet the method still returns an error response. The error carries no trace of that partial state. For a shapes import of thousands of points, a failure in the last portion and a failure in the first one produce identical responses, even though the database ends up in very different states.

The information needed is cheap to collect. Each helper runs SaveChanges as its last statement, so once a helper returns normally, its whole portion has been saved. Counting the items of every portion whose helper returned gives exactly the number already persisted at the moment of failure. The portion that throws is never counted, whether it fails in ToShapeDto, in AddOrUpdate or in SaveChanges itself. That is the correct outcome, assuming SaveChanges is all-or-nothing per call. That is probably true of the context here.

I want the counting to live in the public methods, not in the Do helpers. The helpers are private, take an ICollection and return either nothing or a bare Task. Making them update shared state would tie them to one caller's bookkeeping. Instead, each public method declares a savedCount local before the try, so the catch can read it. Next to it goes a small local function with the same signature as the helper. The local function calls the helper and then adds items.Count to the counter. The call to ExecuteBy1000 or ExecuteAsyncBy1000 then passes that local function instead of the helper.

A local function rather than an inline lambda is deliberate. The current calls pass a method group whose parameter is ICollection<Shape> or ICollection<Stop>. I have not pinned down whether the portioning extensions declare their delegate with exactly that type or with something more derived. They might also have overloads that a lambda would make ambiguous. A local function with the helper's exact signature converts the same way the helper's method group does. Whatever compiles today still compiles.

For the synchronous methods a plain savedCount += items.Count is enough. For the async ones I use Interlocked.Add(ref savedCount, items.Count). ExecuteAsyncBy1000 probably awaits portions one after another, and then a plain addition would be correct too. If it ever ran portions concurrently, though, unsynchronized increments could lose counts, and the atomic add costs nothing here. Interlocked lives in System.Threading, which the project's implicit usings evidently cover, since Task and ICollection are used without explicit imports. So no new using is needed. Taking a ref to the captured counter inside the async local function is allowed because no await sits inside that call.

On the catch side, I keep the existing text intact and append to it. The response message becomes "Error on SaveShapes with exception: [msg]. Saved [n] of [total] items before the failure". Keeping the original prefix matters to me. Anything that matches error messages by their start, such as log queries or alerting rules, keeps working, and the new information is purely additive. The log entry follows the same wording, with savedCount and the list count as structured properties. Logs can then be queried for partial writes without parsing the message.

To make this concrete, take SaveShapes with 2,500 shapes, which ExecuteBy1000 presumably splits into portions of 1,000, 1,000 and 500. Suppose the third portion's SaveChanges throws with message "timeout". Today the response reads "Error on SaveShapes with exception: [timeout]", and 2,000 rows sit in the database with no hint of it. With the change, the response reads "Error on SaveShapes with exception: [timeout]. Saved [2000] of [2500] items before the failure".

Now take SaveStops with 800 stops, which fits in a single portion, where that one portion fails. Today the message is the bare exception text. Afterwards it ends with "Saved [0] of [800] items before the failure", which tells the caller plainly that nothing from this call reached the database.

The success path is untouched. The stopwatch, the "Saved [...] items in [...] ms" debug line and Response<bool>.Success(true) stay as they are. The counter is simply never read there. The ItemCount debug line before the try also stays as it is; the counter and local function are declared right after it.

The scope is deliberately limited to these four methods. SaveAgencies, SaveCalendars and SaveFeedInfo use one context and a single SaveChanges, so a failure there leaves nothing half-written from that call. The context-extension calls used by SaveCalendarDatesAsync, SaveRoutesAsync and SaveTransfersAsync are likewise one call per method, and the BulkSave methods hand the whole list to one extension. For all of these the method has no portion boundary it could count at. Adding a saved count there would only ever say zero or guess.

There is one edge I want to be honest about in the reasoning, though not in the message. If the portioning extensions were ever parallel, the catch could run while sibling portions are still in flight. The count would then be a lower bound taken at the moment of failure. With sequential portions, which is probably the case, it is exact.

The existing comments stay accurate. The one in SaveShapes says ExecuteBy1000 passes portions to DoSaveShapes. That remains true through the local function, which does nothing but call DoSaveShapes and count. The comment about saved portions remaining written when another fails is still true. I add a short comment at each counter and at the catch explaining what the count means.

A test should use a context factory that fails on a chosen save. For a list that spans three portions and fails on the third save, it should assert that the response is an error whose message starts with the old prefix and ends with "Saved [2000] of [2500] items before the failure". It should also assert that a failure on the first save reports zero, that the async variants report the same figures as the sync ones, and that a fully successful run still returns Success(true).

@@ -301,6 +301,15 @@
         // The item count is logged before the try, so it appears even when the write then fails.
         _logger.LogDebug("SaveShapes -> ItemCount: [{shapesCount}]", shapesList.Count);
 
+        // Counts the items of every portion whose SaveChanges has completed, so a failure can
+        // report how much of the list is already written.
+        var savedCount = 0;
+        void SaveShapesPortion(ICollection<Shape> items)
+        {
+            DoSaveShapes(items);
+            savedCount += items.Count;
+        }
+
         try
         {
             var stopWatch = new Stopwatch();
@@ -308,15 +317,17 @@
             // ExecuteBy1000 passes the list to DoSaveShapes in portions, and each portion opens
             // and saves its own context. When one portion throws, portions whose SaveChanges
             // already completed stay written, yet the method still returns an error response.
-            shapesList.ExecuteBy1000(DoSaveShapes);
+            shapesList.ExecuteBy1000(SaveShapesPortion);
 
             stopWatch.Stop();
             _logger.LogDebug("SaveShapes -> Saved [{shapesCount}] items in [{executionTime}] ms", shapesList.Count, stopWatch.ElapsedMilliseconds);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error on SaveShapes with exception: [{exceptionMessage}]", e.Message);
-            return Response<bool>.Error(false, $"Error on SaveShapes with exception: [{e.Message}]");
+            // Portions saved before the failure stay written, so the log entry and the response
+            // state how many of the items already reached the database.
+            _logger.LogError(e, "Error on SaveShapes with exception: [{exceptionMessage}]. Saved [{savedCount}] of [{shapesCount}] items before the failure", e.Message, savedCount, shapesList.Count);
+            return Response<bool>.Error(false, $"Error on SaveShapes with exception: [{e.Message}]. Saved [{savedCount}] of [{shapesList.Count}] items before the failure");
         }
 
         return Response<bool>.Success(true);
@@ -349,6 +360,15 @@
         var shapesList = shapes.ToList();
         _logger.LogDebug("SaveShapesAsync -> ItemCount: [{shapesCount}]", shapesList.Count);
 
+        // Counts the items of every portion whose SaveChangesAsync has completed; the add is
+        // atomic in case portions ever overlap.
+        var savedCount = 0;
+        async Task SaveShapesPortionAsync(ICollection<Shape> items)
+        {
+            await DoSaveShapesAsync(items);
+            Interlocked.Add(ref savedCount, items.Count);
+        }
+
         try
         {
             var stopWatch = new Stopwatch();
@@ -356,15 +376,16 @@
             // ExecuteAsyncBy1000 hands portions to DoSaveShapesAsync. As in SaveShapes, portions
             // already saved remain written when another one fails, and the response is then an
             // error.
-            await shapesList.ExecuteAsyncBy1000(DoSaveShapesAsync);
+            await shapesList.ExecuteAsyncBy1000(SaveShapesPortionAsync);
             
             stopWatch.Stop();
             _logger.LogDebug("SaveShapesAsync -> Saved [{shapesCount}] items in [{executionTime}] ms", shapesList.Count, stopWatch.ElapsedMilliseconds);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error on SaveShapesAsync with exception: [{exceptionMessage}]", e.Message);
-            return Response<bool>.Error(false, $"Error on SaveShapesAsync with exception: [{e.Message}]");
+            // Reports how many items the completed portions wrote before the failure.
+            _logger.LogError(e, "Error on SaveShapesAsync with exception: [{exceptionMessage}]. Saved [{savedCount}] of [{shapesCount}] items before the failure", e.Message, savedCount, shapesList.Count);
+            return Response<bool>.Error(false, $"Error on SaveShapesAsync with exception: [{e.Message}]. Saved [{savedCount}] of [{shapesList.Count}] items before the failure");
         }
 
         return Response<bool>.Success(true);
@@ -393,21 +414,31 @@
         // Logged before the write so the count is on record even if a portion fails.
         _logger.LogDebug("SaveStops -> ItemCount: [{stopsCount}]", stopsList.Count);
 
+        // Counts the items of every portion whose SaveChanges has completed, so a failure can
+        // report how much of the list is already written.
+        var savedCount = 0;
+        void SaveStopsPortion(ICollection<Stop> items)
+        {
+            DoSaveStops(items);
+            savedCount += items.Count;
+        }
+
         try
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             // Stops are written in portions like shapes, each through DoSaveStops with its own
             // context and save, so a failure can leave earlier portions saved.
-            stopsList.ExecuteBy1000(DoSaveStops);
+            stopsList.ExecuteBy1000(SaveStopsPortion);
             
             stopWatch.Stop();
             _logger.LogDebug("SaveStops -> Saved [{stopsCount}] items in [{executionTime}] ms", stopsList.Count, stopWatch.ElapsedMilliseconds);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error on SaveStops with exception: [{exceptionMessage}]", e.Message);
-            return Response<bool>.Error(false, $"Error on SaveStops with exception: [{e.Message}]");
+            // Reports how many items the completed portions wrote before the failure.
+            _logger.LogError(e, "Error on SaveStops with exception: [{exceptionMessage}]. Saved [{savedCount}] of [{stopsCount}] items before the failure", e.Message, savedCount, stopsList.Count);
+            return Response<bool>.Error(false, $"Error on SaveStops with exception: [{e.Message}]. Saved [{savedCount}] of [{stopsList.Count}] items before the failure");
         }
         
         return Response<bool>.Success(true);
@@ -430,21 +461,31 @@
         var stopsList = stops.ToList();
         _logger.LogDebug("SaveStopsAsync -> ItemCount: [{stopsCount}]", stopsList.Count);
 
+        // Counts the items of every portion whose SaveChangesAsync has completed; the add is
+        // atomic in case portions ever overlap.
+        var savedCount = 0;
+        async Task SaveStopsPortionAsync(ICollection<Stop> items)
+        {
+            await DoSaveStopsAsync(items);
+            Interlocked.Add(ref savedCount, items.Count);
+        }
+
         try
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             // Async portioned write through DoSaveStopsAsync, with the same partial-save behaviour
             // as SaveStops.
-            await stopsList.ExecuteAsyncBy1000(DoSaveStopsAsync);
+            await stopsList.ExecuteAsyncBy1000(SaveStopsPortionAsync);
             
             stopWatch.Stop();
             _logger.LogDebug("SaveStopsAsync -> Saved [{stopsCount}] items in [{executionTime}] ms", stopsList.Count, stopWatch.ElapsedMilliseconds);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error on SaveStopsAsync with exception: [{exceptionMessage}]", e.Message);
-            return Response<bool>.Error(false, $"Error on SaveStopsAsync with exception: [{e.Message}]");
+            // Reports how many items the completed portions wrote before the failure.
+            _logger.LogError(e, "Error on SaveStopsAsync with exception: [{exceptionMessage}]. Saved [{savedCount}] of [{stopsCount}] items before the failure", e.Message, savedCount, stopsList.Count);
+            return Response<bool>.Error(false, $"Error on SaveStopsAsync with exception: [{e.Message}]. Saved [{savedCount}] of [{stopsList.Count}] items before the failure");
         }
         
         return Response<bool>.Success(true);
